The argument checks in Guard run at the start of ordinary method calls, and nearly every call passes. Even so, most of them carry the code that formats and throws the failure message, and the assignability check carries a try/catch meant only for COM objects. That makes checks which should cost almost nothing larger and harder for the JIT to inline. Make the passing path as light as possible. Callers must see the same exception types, message texts and parameter names as today; the only acceptable difference is which frame sits at the top of the stack trace.

Guard is called at the top of other methods, so its cost is paid on every call whether or not anything is wrong. The collection extensions, for instance, call NotNull three times in a row, for source, destination and comparator, before doing any work. In code like that the interesting path is the one where the argument is fine, and the failure path can be as slow as it likes.

The present checks do not waste work when they pass: no string is formatted and no exception is created unless the condition fails. What they do carry is weight. NotNullOrEmptyString, IsTypeAssignable and IsInterface each hold a string.Format call, a read of CultureInfo.CurrentCulture and an exception constructor in the same body as a one-line test. The JIT decides on inlining largely from the size and shape of a method, so a tiny comparison attached to a formatting block is a poor candidate. When it is inlined anyway, the failure code probably comes along into the caller.

IsAssignable has a stronger form of the same problem. Its COM branch wraps Marshal.GetComInterfaceForObject in a try with a catch for InvalidCastException, and most JIT versions refuse to inline a method that contains exception handling at all. Ordinary managed objects never enter that branch, yet they pay for its presence, because the whole method has to stay a real call with its own frame.

The remedy is to leave each check with only its condition and a call to a private method that builds and throws the exception. A method whose only outcome is a throw is something the JIT generally keeps out of line and treats as cold, which is what I want here. NotNull becomes a null test plus one call, small enough that inlining it should be an easy decision, and NotNullOrEmptyString becomes the NotNull call, a length comparison and one call. The COM lookup moves, try and catch included, into a private IsComObjectAssignable, so IsAssignable itself no longer contains a protected region.

I considered marking the checks with AggressiveInlining and leaving the bodies alone. That would push the formatting code into every caller, which is the opposite of the goal, and it would not reliably help a method with a try block. I also considered a reference comparison ahead of type.IsAssignableFrom for the case where both types are the same. That changes an answer: with both arguments null, today's line fails on the null type, while the shortcut would let the pair through. The runtime's own implementation probably handles identical types early anyway, so there is little to gain.

Another tempting shortcut is to test the value with the is operator against T in the generic overload. For COM objects, and for objects that take part in casting dynamically, that operator can give a different answer from the interface lookup or from a comparison of runtime types. I would rather keep every decision exactly where it is made now and only move the code that surrounds it.

Take NotNullOrEmptyString with an empty string and the name "name". Under the present lines NotNull passes, the length is 0, and an ArgumentException is thrown with the text "Argument name typu String nie może byc pusty." and no parameter name, because only the message goes to the constructor. Under the new lines the same two tests run, ThrowEmptyString receives "name", and it builds the same exception with the same text and still no parameter name. With "abc" the length is 3, and both forms simply return; the difference is only how much code surrounds that return.

For a type mismatch, take IsTypeAssignable with type IDisposable and argument type String. Today the message says that System.String is not compatible with System.IDisposable, and the parameter name is passed along. ThrowNotAssignable takes the type and the argument type in the same order as the check does, and puts the argument type in the first placeholder, so the sentence comes out identical. The COM catch uses the same helper with argumentValue.GetType(), which yields the text it produces now. This is the place where swapping two Type arguments would compile quietly, so it deserves care.

The visible side effect is the stack trace: a failing check gains a frame for the private method, and TargetSite names that method. Code that depends on either would be unusual. The wording of the messages stays as it is, spelling included, since something may compare it. The pointer returned by GetComInterfaceForObject is not released today, and I leave that alone, because it concerns object lifetime rather than the cost of ordinary checks.

Existing tests already pin ArgumentException for an empty string and ArgumentNullException for null. Beyond those, a test should fix the full message and ParamName for a failed IsTypeAssignable and a failed IsInterface, and confirm that ParamName stays null for the empty string. I would not assert on inlining in a unit test; if numbers are wanted, a small benchmark of NotNull and IsAssignable with valid arguments is the right tool, and I expect the gain per call to be modest.

@@ -2,7 +2,8 @@
  * Argument checks that throw ArgumentNullException or ArgumentException, with Polish
  * current-culture messages naming the argument. The generic overloads pass typeof(T) to the
  * Type-based ones. IsAssignable sends COM objects through an interface lookup and checks other
- * values with IsTypeAssignable on their runtime type.
+ * values with IsTypeAssignable on their runtime type. The exceptions are built in private Throw
+ * methods, so that the checks themselves stay small enough for the JIT to inline.
  */
 using System;
 using System.Globalization;
@@ -21,7 +22,7 @@
 
             if (argumentValue.Length == 0)
             {                
-                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "Argument {0} typu String nie może byc pusty.", argumentName));
+                ThrowEmptyString(argumentName);
             }
         }
 
@@ -29,7 +30,7 @@
         {
             if (argumentValue == null)
             {
-                throw new ArgumentNullException(argumentName);
+                ThrowArgumentNull(argumentName);
             }
         }
        
@@ -39,7 +40,7 @@
             // IDisposable with argumentType MemoryStream passes, and the reverse throws.
             if (!type.IsAssignableFrom(argumentType))
             {                
-                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "Podany typ {0} nie jest zgodny z typem {1}.", argumentType, type), argumentName);
+                ThrowNotAssignable(type, argumentType, argumentName);
             }
         }
         
@@ -57,14 +58,9 @@
                 // InvalidCastException from that request becomes an ArgumentException.
                 if (Marshal.IsComObject(argumentValue))
                 {
-                    try
-                    {
-                        Marshal.GetComInterfaceForObject(argumentValue, type);
-                    }
-                    catch (InvalidCastException)
-                    {                        
-                        throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "Podany typ {0} nie jest zgodny z typem {1}.", argumentValue.GetType(), type), argumentName);
-                    }
+                    // Kept in its own method, because a try block here can stop the JIT from
+                    // inlining this check for ordinary objects.
+                    IsComObjectAssignable(type, argumentValue, argumentName);
                 }
                 else
                 {
@@ -83,8 +79,43 @@
             // Classes, structs and enums fail; only interface types pass.
             if (!type.GetTypeInfo().IsInterface)
             {
-                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "Podany typ {0} nie jest intefejsem.", type), argumentName);
+                ThrowNotInterface(type, argumentName);
             }
+        }
+
+        private static void IsComObjectAssignable(Type type, object argumentValue, string argumentName)
+        {
+            try
+            {
+                Marshal.GetComInterfaceForObject(argumentValue, type);
+            }
+            catch (InvalidCastException)
+            {
+                ThrowNotAssignable(type, argumentValue.GetType(), argumentName);
+            }
+        }
+
+        // The methods below always throw. They hold the message formatting, which only a failed
+        // check needs.
+        private static void ThrowArgumentNull(string argumentName)
+        {
+            throw new ArgumentNullException(argumentName);
+        }
+
+        private static void ThrowEmptyString(string argumentName)
+        {
+            // Only the message is passed, so ParamName stays null.
+            throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "Argument {0} typu String nie może byc pusty.", argumentName));
+        }
+
+        private static void ThrowNotAssignable(Type type, Type argumentType, string argumentName)
+        {
+            throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "Podany typ {0} nie jest zgodny z typem {1}.", argumentType, type), argumentName);
+        }
+
+        private static void ThrowNotInterface(Type type, string argumentName)
+        {
+            throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "Podany typ {0} nie jest intefejsem.", type), argumentName);
         }
     }
 }
